The status panel's numbers and bars misrepresent the player's state while they move. A health change that arrives before the last one has finished makes the number and the trailing bar jump, so quick hits lose their trail. The health bar and its number also drift apart on the way to the same value. Hunger and thirst keep the colour of the old value, so a player who has just become starving still sees white. Movement should carry on from what is on screen, health number and bar should agree, and the colour should match the number shown.

The panel animates three values, health, hunger and thirst, and each has its own start value, target value and lerp timer. Every call to UpdateHPUI, UpdateHungryUI or UpdateThirstyUI overwrites all of that state, whatever happens to be on screen. That is harmless when changes are far apart. It goes wrong when they overlap, and it also leaves the label colour tied to a number that is about to disappear.

The overlap is clearest with health. Take MaxHp 100 and a fall from 80 to 50. The timer runs at 2.0 per unscaled second, so after a quarter of a second the label reads 65. If a second hit from 50 to 40 lands then, the present code writes 50 into the label and sets HpReduceSlider to 0.5. The player sees the number skip fifteen points in a frame, and most of the trail from the first hit vanishes.

The two health readouts disagree even without an overlap. The label is a straight interpolation between mHpCurVal and mHpTargetVal, but the moving slider lerps from its own current value with a growing factor, so the steps compound. In that same fall, two frames of 0.125 s leave the slider at 0.6125 while the label says 65. Five frames of 0.05 s cover the same quarter second and leave it near 0.545. The bar therefore depends on frame rate as well as on health.

Hunger and thirst have a different fault. Their colour is picked once, from curVal, which is the value being left behind. Suppose PlayerStateRedValue were 30 and hunger drops from 40 to 20. The label is white at the call, counts down to 20 and stays white, because Update only rewrites the text and the fill. It goes red only when another call starts from 20. Eating has the mirror problem: going from 20 to 60 leaves a healthy 60 in red.

All of these come from the same gap: nothing holds the value currently shown as a thing of its own. I want one small object that does, with a start, a target, a timer and the current value, and then have label, colour and bar all drawn from it. Patching each symptom in place would mean reading numbers back out of sliders or label text, and it would leave three copies of the timer logic to keep in step.

So GaugeAnim is a private nested class, since nothing outside this panel has a use for it. It takes a rise speed and a fall speed, because health already distinguishes them at 1.6 and 2.0 while hunger and thirst use 2.0 both ways. Those speeds stay as they are. It starts idle, which does the job that the initial value of 2 does for mHpLerpTime today.

The rule for where an animation begins needs care. If nothing is moving, it begins at the previous value the caller passes, as now. If something is moving, it begins at the value on screen. I considered carrying on only when the passed previous value equals the running target, but health updates come from both MainPlayerCtl and PlayerDataManager, and the same change could probably be announced twice. The second announcement would then fail that test and bring the jump back, so the simpler rule is also the safer one.

Equal new and previous values are the exception. Start passes each value twice precisely to show it without movement, and RelifeReset relies on the same convention. That has to hold even halfway through an animation, or a revived player would watch the bar crawl from a stale number. An equal pair therefore always snaps to the given value and leaves the gauge idle. The present code snaps as well, though it keeps rewriting the same value until its timer runs out.

Replaying the earlier example, the second hit now finds 65 on screen and starts from there toward 40. HpTopSlider drops to 0.4 at once and HpReduceSlider stays at 0.65 and begins to fall. A quarter of a second later the value is 52.5, so the label reads 52 and the trailing slider sits at 0.525. There is no jump, and the whole loss from both hits stays readable.

Drawing health from one value also settles which slider moves. The top one shows the lower of the shown and target values and the back one shows the higher, which reproduces today's arrangement for a plain gain or loss without a flag. It also copes with a heal during a fall: if 65 is showing on the way to 50 and health becomes 60, the top goes to 0.6 and the back trails from 0.65. Direction follows the screen, not the latest event, and I think that is right because the bar must end at the true value either way.

The cost is that the health slider loses its eased motion and moves evenly, like its number. I accept that. The easing was never a fixed curve, since it changed with frame rate, and applying a curve to the number too would alter the one part that already behaves predictably. The durations are still about 0.63 s up and 0.5 s down for an uninterrupted change.

Carrying on from the screen means the start can be fractional, and that matters because the label truncates to an int. A lerp from something like 65.3 to 40 at a factor of 1 can land a hair under 40 through rounding and print 39 for good. So once the timer reaches 1 the gauge assigns the target outright and stops. Every change then ends on the exact number it was given.

For hunger and thirst, the text, the colour and the fill come from the same truncated number on every step, through one shared method. With the assumed limit of 30, the label now turns red on the frame that shows 30, since the existing comparison counts the limit itself as red. The fill is also set during the call itself, where today it waits for the next Update. The public method signatures do not change, so the static forwarders keep working as they are.

A test should pin down a few things: a second change at the halfway point does not move the shown number at the moment of the call, an equal pair snaps mid-animation, and label and slider match at several frame lengths. It should also check that the colour flips at the limit in both directions and that an interrupted animation ends exactly on its target. A steady stream of hits restarts the timer each time, so the trail lags until the hits stop, and that is worth watching in play.

@@ -1,8 +1,9 @@
 /*
  * Status panel: static Update methods forward game-state changes only while the panel exists and
  * is active, so Start and RelifeReset read every value straight from PlayerData. Health, hunger
- * and thirst are not set at once. Each Update*UI call stores a start value and a target value and
- * resets a lerp timer, and Update animates the label and bar toward the target in unscaled time,
+ * and thirst are not set at once. Each Update*UI call starts a GaugeAnim from the previous value,
+ * or from the value on screen if one is still running, and Update moves the number and its bar
+ * together toward the target in unscaled time,
  * so they still move while Time.timeScale is 0. Ailment icons are toggled and repacked in a grid,
  * worn gear tints the body sprites red, and labels show the time left and the day.
  */
@@ -13,9 +14,58 @@
 public class PlayerInfoRootLogic : UIBase<PlayerInfoRootLogic>
 {
 	/// <summary>
-	/// Starts at 2 so no health animation runs before the first UpdateHPUI.
+	/// One animated value. It is idle until the first Begin and moves linearly to Target.
 	/// </summary>
-	float mHpLerpTime = 2;
+	class GaugeAnim
+	{
+		float mRiseSpeed;
+		float mFallSpeed;
+		float mFrom;
+		float mTime;
+		bool mRunning;
+
+		public float Current { get; private set; }
+		public int Target { get; private set; }
+
+		/// <summary>
+		/// The whole number to print for Current.
+		/// </summary>
+		public int ShownVal { get { return (int)Current; } }
+
+		public GaugeAnim(float riseSpeed, float fallSpeed){
+			mRiseSpeed = riseSpeed;
+			mFallSpeed = fallSpeed;
+		}
+
+		public void Begin(int newVal, int preVal){
+			// A change that arrives mid-animation carries on from the value on screen. Equal values
+			// always snap, whatever is running.
+			mFrom = (mRunning && newVal != preVal) ? Current : (float)preVal;
+			Current = mFrom;
+			Target = newVal;
+			mTime = 0;
+			mRunning = Current != (float)Target;
+		}
+
+		/// <summary>
+		/// Returns true when the value moved and has to be drawn again.
+		/// </summary>
+		public bool Advance(float deltaTime){
+			if(!mRunning){
+				return false;
+			}
+			mTime += deltaTime * ((float)Target > mFrom ? mRiseSpeed : mFallSpeed);
+			if(mTime < 1){
+				Current = Mathf.Lerp(mFrom,(float)Target,mTime);
+			}else{
+				// Set exactly: a lerp from a fractional start can end just below Target, and
+				// ShownVal would then be one too low.
+				Current = Target;
+				mRunning = false;
+			}
+			return true;
+		}
+	}
 
 	public UILabel HpLabel;
 
@@ -24,13 +74,9 @@
 	public UISlider HpReduceSlider;
 	
 	/// <summary>
-	/// True while health rises; it decides which of the two sliders animates.
+	/// Health takes about 0.63 s to rise and 0.5 s to fall.
 	/// </summary>
-	bool mAddHpFlag;
-	
-	int mHpCurVal;
-	
-	int mHpTargetVal;
+	GaugeAnim mHpAnim = new GaugeAnim(1.6f,2.0f);
 
 	public UISprite HpReducePic;
 
@@ -42,17 +88,10 @@
 	
 	public UISprite ThirstyPic;
 
-	int mTargetHungryVal;
-	
-	int mCurHungryVal;
-
-	float mHungryLerpTime;
-
-	int mTargetThirstyVal;
-	
-	int mCurThirstyVal;
-	
-	float mThirstyLerpTime;
+	// Hunger and thirst take 0.5 s in either direction.
+	GaugeAnim mHungryAnim = new GaugeAnim(2.0f,2.0f);
+
+	GaugeAnim mThirstyAnim = new GaugeAnim(2.0f,2.0f);
 	
 	public UISprite PlayerHeadPic;
 	
@@ -153,7 +192,8 @@
 		}
 		Fresh();
 		UpdateDayTime();
-		// Passing the same value as new and previous shows it without animation.
+		// Passing the same value as new and previous shows it without animation and ends any
+		// animation still running.
 		UpdateHPUI(PlayerData.AttributeGameData.CurHp,PlayerData.AttributeGameData.CurHp);
 		UpdateHungryUI(PlayerData.Hungry,PlayerData.Hungry);
 		UpdateThirstyUI(PlayerData.Thirsty,PlayerData.Thirsty);
@@ -175,54 +215,48 @@
 	}
 
 	public void UpdateHPUI(int newVal, int preVal){
-		HpLabel.text = string.Format("{0}",preVal);
-		mHpCurVal = preVal;
-		mHpTargetVal = newVal;
+		mHpAnim.Begin(newVal,preVal);
+		ShowHp();
+	}
+
+	void ShowHp(){
+		float maxHp = (float)PlayerData.AttributeGameData.MaxHp;
+		float shownRate = mHpAnim.Current / maxHp;
+		float targetRate = (float)mHpAnim.Target / maxHp;
+
+		HpLabel.text = string.Format("{0}",mHpAnim.ShownVal);
 		// Two sliders show a change. On a gain, the back slider jumps to the new value and the top
 		// one rises to meet it. On a loss, the top one drops at once and the back one trails down.
 		// For example, with MaxHp 100, going from 80 to 50 sets top to 0.5 and back to 0.8, and
 		// back slides to 0.5.
-		if(newVal > preVal){
-			mAddHpFlag = true;
-			HpReduceSlider.value = (float)newVal / (float)PlayerData.AttributeGameData.MaxHp;
-			HpTopSlider.value = (float)preVal / (float)PlayerData.AttributeGameData.MaxHp;
-			mHpLerpTime = 0;
-		}else{
-			mAddHpFlag = false;
-			HpReduceSlider.value = (float)preVal/(float)PlayerData.AttributeGameData.MaxHp;
-			HpTopSlider.value = (float)newVal / (float)PlayerData.AttributeGameData.MaxHp;	
-			mHpLerpTime = 0;
-		}	
+		HpTopSlider.value = Mathf.Min(shownRate,targetRate);
+		HpReduceSlider.value = Mathf.Max(shownRate,targetRate);
 	}
 
 	public void UpdateHungryUI(int newVal, int curVal){
-		mTargetHungryVal = newVal;
-		mCurHungryVal = curVal;
-		
-		mHungryLerpTime = 0;
-		HungryLabel.text = string.Format("{0}",curVal);
-		
-		// The colour is chosen from the starting value, red at or below PlayerStateRedValue, and
-		// is not updated while the label animates.
-		if(curVal > GameDefine.PlayerStateRedValue){
-			HungryLabel.color = Color.white;
-		}else{
-			HungryLabel.color = Color.red;
-		}
+		mHungryAnim.Begin(newVal,curVal);
+		ShowNeed(HungryLabel,HungryPic,mHungryAnim,(float)PlayerData.MaxHungry);
+	}
+
+	/// <summary>
+	/// Draws hunger or thirst. Text, colour and fill all come from the number on screen.
+	/// </summary>
+	void ShowNeed(UILabel label, UISprite pic, GaugeAnim anim, float maxVal){
+		int shownVal = anim.ShownVal;
+		label.text = string.Format("{0}",shownVal);
+		// Red at or below PlayerStateRedValue.
+		if(shownVal > GameDefine.PlayerStateRedValue){
+			label.color = Color.white;
+		}else{
+			label.color = Color.red;
+		}
+		// 30 of 100 fills 0.3.
+		pic.fillAmount = (float)shownVal / maxVal;
 	}
 	
 	public void UpdateThirstyUI(int newVal, int curVal){
-		mTargetThirstyVal = newVal;
-		mCurThirstyVal = curVal;
-
-		mThirstyLerpTime = 0;
-		ThirstyLabel.text = string.Format("{0}",curVal);
-		ThirstyLabel.text = string.Format("{0}",curVal);
-		if(curVal > GameDefine.PlayerStateRedValue){
-			ThirstyLabel.color = Color.white;
-		}else{
-			ThirstyLabel.color = Color.red;
-		}
+		mThirstyAnim.Begin(newVal,curVal);
+		ShowNeed(ThirstyLabel,ThirstyPic,mThirstyAnim,(float)PlayerData.MaxThirsty);
 	}
 
 	public void OnClickSettingBtn(){
@@ -290,38 +324,16 @@
 	
 	void Update(){
 		//更新血量
-		if(mHpLerpTime < 1){
-			if(mAddHpFlag){
-				// Health takes about 0.63 s to rise and 0.5 s to fall. Each frame lerps from the
-				// slider's current value with a growing factor, so the bar moves fast at first and
-				// eases into the target.
-				mHpLerpTime += Time.unscaledDeltaTime * 1.6f;
-				HpTopSlider.value = Mathf.Lerp(HpTopSlider.value,HpReduceSlider.value,Mathf.Clamp01(mHpLerpTime));
-			}else{
-				mHpLerpTime += Time.unscaledDeltaTime * 2.0f;
-				HpReduceSlider.value = Mathf.Lerp(HpReduceSlider.value,HpTopSlider.value,Mathf.Clamp01(mHpLerpTime));
-			}
-
-			// The label runs linearly from the previous value to the new one and is truncated to
-			// an int.
-			HpLabel.text = string.Format("{0}",(int)Mathf.Lerp((float)mHpCurVal,(float)mHpTargetVal,Mathf.Clamp01(mHpLerpTime)));
-			
+		if(mHpAnim.Advance(Time.unscaledDeltaTime)){
+			ShowHp();
 		}
 		//更新饥饿值
-		if(mHungryLerpTime < 1){
-			mHungryLerpTime += Time.unscaledDeltaTime * 2.0f;
-			int curVal = (int)Mathf.Lerp((float)mCurHungryVal,(float)mTargetHungryVal,Mathf.Clamp01(mHungryLerpTime));
-			HungryLabel.text = string.Format("{0}",curVal);
-			// Bar fill is the value over PlayerData.MaxHungry, so 30 of 100 fills 0.3; the hunger
-			// and thirst animations each take 0.5 s.
-			HungryPic.fillAmount = (float)curVal / (float)PlayerData.MaxHungry; 
+		if(mHungryAnim.Advance(Time.unscaledDeltaTime)){
+			ShowNeed(HungryLabel,HungryPic,mHungryAnim,(float)PlayerData.MaxHungry);
 		}
 		//更新口渴值
-		if(mThirstyLerpTime < 1){
-			mThirstyLerpTime += Time.unscaledDeltaTime * 2.0f;
-			int curVal = (int)Mathf.Lerp((float)mCurThirstyVal,(float)mTargetThirstyVal,Mathf.Clamp01(mThirstyLerpTime));
-			ThirstyLabel.text = string.Format("{0}",curVal);
-			ThirstyPic.fillAmount = (float)curVal / (float)PlayerData.MaxThirsty; 
+		if(mThirstyAnim.Advance(Time.unscaledDeltaTime)){
+			ShowNeed(ThirstyLabel,ThirstyPic,mThirstyAnim,(float)PlayerData.MaxThirsty);
 		}
 	}
 }
